GetSections and GetKeys allocate a fresh 64 KB byte buffer on every call, even when the file holds only a few short names. Code that lists sections or keys often, for example when scanning a configuration file in a loop, creates a lot of short-lived garbage for no benefit. The two lookups should reuse their scratch memory and return exactly the same names as they do today.

Both static lookups, GetSections(string) and GetKeys(string, string), begin with `new byte[65536]`. They pass it to GetPrivateProfileStringA and then walk only the first `len` bytes, splitting on zero bytes and decoding each name with Encoding.Default. The buffer lives only for the call and is dropped afterwards. The runtime has to zero all 65536 bytes on each allocation, and each call adds 64 KB of gen0 pressure. A file with two sections and a handful of keys normally returns a few dozen bytes, so almost the whole buffer is wasted work on every call. The two methods are also copies of each other except for the section argument, so any fix would otherwise be written twice.

I want to rent the buffer from ArrayPool<byte>.Shared and return it in a finally block. The obvious alternative, a static byte[] field reused by both methods, is not safe: the class is a MarshalByRefObject with static entry points and can be called from several threads at once. The shared pool gives each caller its own array and needs no locking on my side. I also move the loop into a single private helper that takes a nullable section, so the rent, the return and the splitting live in one place. GetSections calls it with null and GetKeys with the section name.

A rented array may be longer than requested and may still hold bytes from an earlier caller. For that reason I pass the requested size constant to the native call instead of buf.Length, so the function never sees more room than before. The stale bytes do not matter. The loop still reads only indices below `len`, and those bytes were all just written by GetPrivateProfileStringA. When a section is missing, `len` is 0 and nothing is read, so GetKeys("None") still returns an empty list. Marshalling a byte[] pins it and passes a pointer, so renting adds no copy. The only new import is System.Buffers. The existing comments about the ANSI entry point, the null section and the zero-separated layout move into the helper unchanged, because they stay true there.

For a file whose section list comes back as "a\0bc\0\0", `len` is 5 and the zeros sit at 1 and 4. Both the old and the new code give "a" and "bc". For a file with sections App and Db, the names come back as "App\0Db\0\0", `len` is 6, and the result is "App", "Db", as before. The difference is only that two calls in a row now reuse one pooled array instead of allocating 131072 bytes between them.

A test should call GetSections and then GetKeys on a missing section and check that the second result is empty. That pins down that leftover pool contents never leak into results. The existing section and key order checks should keep passing as they are.

@@ -1,5 +1,6 @@
 using IxdaLia.Pure.Extensions;
 using System;
+using System.Buffers;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -140,23 +141,41 @@
     /// </summary>
     /// <param name="iniFilename">Ini 文件路径</param>
     /// <returns>所有节点集合</returns>
-    public static List<string> GetSections(string iniFilename)
-    {
+    public static List<string> GetSections(string iniFilename) => ReadNames(null, iniFilename);
+
+    /// <summary>
+    /// 读取以零字节分隔的名称列表（节点名或键名）
+    /// </summary>
+    /// <param name="section">节点名称，为 null 时读取所有节点名</param>
+    /// <param name="iniFilename">Ini 文件路径</param>
+    /// <returns>名称集合</returns>
+    private static List<string> ReadNames(string? section, string iniFilename)
+    {
+        const int bufferSize = 65536;
         List<string> result = new List<string>();
         // No CharSet is given, so the ANSI entry point is used and the result is raw bytes,
         // decoded below with Encoding.Default. A null section asks for all section names, each
-        // ending in a zero byte, with the list ending in a second zero.
-        byte[] buf = new byte[65536];
-        uint len = GetPrivateProfileStringA(null, null, null, buf, buf.Length, iniFilename);
-        int j = 0;
-        // len excludes the final terminator, so every zero seen here ends one name. For example,
-        // "a\0bc\0\0" gives len 5, zeros at 1 and 4, and the result "a", "bc".
-        for (int i = 0; i < len; i++)
-            if (buf[i] == 0)
-            {
-                result.Add(Encoding.Default.GetString(buf, j, i - j));
-                j = i + 1;
-            }
+        // ending in a zero byte, with the list ending in a second zero. A section name with a
+        // null key returns the key names of that section, in the same zero-separated layout.
+        // The buffer is rented and may be longer than bufferSize, so only bufferSize is passed.
+        byte[] buf = ArrayPool<byte>.Shared.Rent(bufferSize);
+        try
+        {
+            uint len = GetPrivateProfileStringA(section, null, null, buf, bufferSize, iniFilename);
+            int j = 0;
+            // len excludes the final terminator, so every zero seen here ends one name. For example,
+            // "a\0bc\0\0" gives len 5, zeros at 1 and 4, and the result "a", "bc".
+            for (int i = 0; i < len; i++)
+                if (buf[i] == 0)
+                {
+                    result.Add(Encoding.Default.GetString(buf, j, i - j));
+                    j = i + 1;
+                }
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(buf);
+        }
         return result;
     }
 
@@ -177,22 +196,7 @@
     /// <param name="sectionName">节点名称</param>
     /// <param name="iniFilename">Ini 文件路径</param>
     /// <returns></returns>
-    public static List<string> GetKeys(string sectionName, string iniFilename)
-    {
-        List<string> result = new List<string>();
-        byte[] buf = new byte[65536];
-        // A section name with a null key returns the key names of that section, in the same
-        // zero-separated layout.
-        uint len = GetPrivateProfileStringA(sectionName, null, null, buf, buf.Length, iniFilename);
-        int j = 0;
-        for (int i = 0; i < len; i++)
-            if (buf[i] == 0)
-            {
-                result.Add(Encoding.Default.GetString(buf, j, i - j));
-                j = i + 1;
-            }
-        return result;
-    }
+    public static List<string> GetKeys(string sectionName, string iniFilename) => ReadNames(sectionName, iniFilename);
 
     #endregion
 
